When a device's application does not report its Fn or Cn setting, InitUI builds defaults from the VID/PID and hands them to FicManager. The MSR, barcode and RFID panels never see those defaults. They look the settings up again and get null, so they disagree with FicManager about the same device. The RFID panel choice is also made without the default Fn. In addition, a reload for a device with no client or no VID/PID keeps the previous device's FicManager. The panels and FicManager should always reflect the same Fn and Cn for the current device, and nothing resolved for an earlier device should survive a reload.

Today InitUI resolves three settings for the FIC machinery: Fn, If and Cn. For each one it first asks Mx5SettingFactory.GetSetting against CliClient.APPSETTINGS. When that returns nothing, it builds a local default. Fn always gets a default, the 8-byte TLV { 2, 0x81, 3, 0x81, 4, 0x81, 5, 0x81 }. Cn gets one only for the eight listed VIDPID values. The resolved objects go into the Mx5FicManager constructor and then go out of scope at the end of the vidpid block.

The Init methods for the panels behave differently. InitMsrUI, InitBarcodeUI, InitRfidUI and InitRfidRwUI each repeat the raw GetSetting lookup for Fn and Cn and pass the result straight to UpdateUI(fn, interfaceNumber). For a device whose application leaves those settings out, the panels receive null, while FicManager works from the defaults. The same device is therefore described two ways on one tab: FicManager computes with a concrete Fn layout that the panels are told does not exist.

Take VIDPID 0x09809201 with no Fn and no Cn reported. InitUI builds the 8-byte Fn default, the If default { 2, 0x81, 3, 0x81, 8, 0x81 } and the Cn default { 5, 2, 0x81 } with length 3, and constructs FicManager from them. InitMsrUI then calls MsrSettingUi.UpdateUI(null, null). After the change, that call receives the same two objects FicManager was built from.

The cause is that the resolved values are never kept. The defaults exist only as locals inside InitUI. Every later reader starts again from APPSETTINGS, which by design does not contain them. I want InitUI to keep what it resolved for Fn and Cn in two private fields of ModuleSettingUI, ResolvedFn and ResolvedCn. Two small private helpers, GetEffectiveFn and GetEffectiveCn, will then do the reported lookup and fall back to those fields. The Init methods and the two RFID Setup methods will call the helpers instead of repeating the raw lookup.

One alternative the code suggests is to move the default-building branches out of InitUI into the helpers and recompute them on each call. Those branches need the VID/PID, so each helper would have to look that up too. It would also duplicate the long Cn table, or force the table itself to move. Keeping the resolved objects also guarantees that the panels get the very instances FicManager was built from, not equal copies, so the two cannot drift apart. A second option is to store FicManager's inputs and read them back from FicManager. That is not possible here, because FicManager is null whenever If is missing, and the panels still need Fn and Cn in that case.

The helpers still prefer the reported setting and use the fallback only when the lookup returns null. ResolvedFn already equals the reported Fn when one exists, so in practice the order matters only if APPSETTINGS were refreshed elsewhere between InitUI and a later Init call. In that case, reading the live setting first is the safer choice. When InitUI never reached the vidpid block, both fields are null and the helpers return exactly what the raw lookup returns today. Devices without a VID/PID setting therefore see no difference.

I store the fields right after the Cn block and before the FicManager condition. Fn and Cn are useful to the panels even when FicManager ends up null. Consider VIDPID 0x12345678 with no Fn, If or Cn reported. Fn gets its default, and ifFnKeyboard and interfaceNumber stay null. FicManager is set to null, ResolvedFn holds the 8-byte default, and ResolvedCn stays null. The panels then receive that default Fn and a null Cn, where today they get null for both.

The second half is about stale state. InitUI's summary states that with a null CliClient, or with no VID/PID reported, FicManager keeps whatever value it had. The comment on SrlProfile says it is cleared so that no profile from a previous device survives a reload, but FicManager gets no such clearing. The same would apply to the new fields. Without clearing, a reload for a device without a VID/PID would hand the panels the previous device's Fn and Cn defaults. So I clear FicManager, ResolvedFn and ResolvedCn at the top of InitUI, next to SrlProfile. I also rewrite the summary and that comment, which would otherwise be false.

Clearing FicManager there is safe for readers. The existing else branch already sets it to null whenever an input is missing, and the comment above the build says readers must check for null. A null FicManager after a reload without VID/PID is therefore a state they already handle. Callers that relied on the old object surviving such a reload were reading another device's data.

SetupRfidUI and SetupRfidRwUI decide between the two RFID panels by calling fn.GetFn(Mx5SettingFn.D_RFID_LED_SWITCH_BIT_OFFSET). If they kept the raw lookup while InitRfidUI passed the effective Fn, a device relying on the default Fn could be set up for the plain RFID panel and then be given an Fn that contains the LED switch entry. That is the contradiction the SetupRfidUI summary rules out. Both Setup methods therefore use GetEffectiveFn too. They still compute the entry the same way, so the summary's claim that at most one RFID panel is attached stays true. Whether the default Fn has an entry at that offset depends on the offset's value, which I have not checked. If it does, such a device now gets the R/W panel instead of the plain one. That follows from treating the default as the device's Fn.

In SetupRfidRwUI I leave the Cn lookup alone. Its result is never used in that method, and switching it would change nothing. InitRfidRwUI keeps its early exit when the VID/PID setting is missing. In that situation the fields are null anyway, so its behaviour there is unchanged.

Other comments need a light touch. InitMsrUI's summary says Fn and Cn are passed "as found", so I reword it to say reported or InitUI's default, and either may still be null. The barcode, RFID and R/W summaries only speak of the Fn/Cn pair, and they remain accurate. The comment in SetupRfidUI about a missing Fn leaving rfidLedSwitch null still holds, now for a Fn that is neither reported nor defaulted.

The change touches several places. Two new fields and two helpers go ahead of InitUI. InitUI gets the clearing at its top and the storing before the FicManager build. The fn lookup changes in the two RFID Setup methods, and the Fn/Cn pair lookups change in the four Init methods. The If setting has no consumer outside FicManager, so it needs no field.

A test should use a client whose APPSETTINGS holds VIDPID 0x09809201 and no Fn or Cn. It should assert that InitMsrUI, InitBarcodeUI and InitRfidUI pass non-null Fn and Cn to UpdateUI, and that these are the objects given to FicManager. A second case should report Fn and Cn explicitly and check that the reported objects are passed unchanged. A third should run InitUI once with that device and then with a client lacking a VID/PID. It should check that FicManager ends up null and that the panels receive null Fn and Cn, not the first device's defaults.

@@ -28,17 +28,58 @@
     {
         public partial class ModuleSettingUI
         {
-            /// <summary>
-            /// Rebuilds the module state from the client and then refreshes the tab. If CliClient
-            /// is null, or the application reports no VID/PID setting, FicManager is neither built
-            /// nor cleared and keeps whatever value it had. SrlProfile and the flags at the end are
-            /// reset on every call.
+            // The Fn and Cn settings InitUI resolved for the current device, either as reported by
+            // the application or as the local defaults built from its VID/PID. They let the panels
+            // see the same Fn and Cn that FicManager was built from. Both are null when InitUI
+            // found no VID/PID, and ResolvedCn is also null for a VIDPID without a Cn default.
+            private Mx5SettingFn ResolvedFn = null;
+            private Mx5SettingCn ResolvedCn = null;
+
+            /// <summary>
+            /// Returns the Fn setting the application reports or, when it reports none, the Fn
+            /// that InitUI resolved for the current device. Null only when neither exists.
+            /// </summary>
+            private Mx5SettingFn GetEffectiveFn()
+            {
+                Mx5SettingFn fn = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
+                    new Mx5SettingKey(Mx5SettingFn.SSID, Mx5SettingFn.SINDEX)) as Mx5SettingFn;
+                if (fn == null)
+                {
+                    fn = ResolvedFn;
+                }
+                return fn;
+            }
+
+            /// <summary>
+            /// Returns the Cn setting the application reports or, when it reports none, the Cn
+            /// that InitUI resolved for the current device. Null only when neither exists.
+            /// </summary>
+            private Mx5SettingCn GetEffectiveCn()
+            {
+                Mx5SettingCn interfaceNumber = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
+                    new Mx5SettingKey(Mx5SettingCn.SSID, Mx5SettingCn.SINDEX)) as Mx5SettingCn;
+                if (interfaceNumber == null)
+                {
+                    interfaceNumber = ResolvedCn;
+                }
+                return interfaceNumber;
+            }
+
+            /// <summary>
+            /// Rebuilds the module state from the client and then refreshes the tab. FicManager and
+            /// the resolved Fn and Cn settings are cleared first, so if CliClient is null or the
+            /// application reports no VID/PID setting, all three stay null instead of keeping the
+            /// previous device's values. SrlProfile and the flags at the end are also reset on
+            /// every call.
             /// </summary>
             public void InitUI()
             {
-                // Cleared whether or not a client is connected, so no profile from a previous
-                // device survives a reload.
+                // Cleared whether or not a client is connected, so no profile, FicManager or
+                // resolved Fn and Cn setting from a previous device survives a reload.
                 SrlProfile = null;
+                FicManager = null;
+                ResolvedFn = null;
+                ResolvedCn = null;
 
                 if (CliClient != null)
                 {
@@ -204,6 +245,12 @@
                             }
                         }
                         
+                        // Kept for the panels, so they receive the same Fn and Cn as FicManager,
+                        // defaults included. interfaceNumber is still null here for a VIDPID with
+                        // no Cn default that the application does not report.
+                        ResolvedFn = fn;
+                        ResolvedCn = interfaceNumber;
+
                         // FicManager is built only when all five inputs are present, and Update
                         // runs right after construction. Any missing input sets FicManager to
                         // null, so code that reads it has to check for null.
@@ -267,8 +314,9 @@
 
             /// <summary>
             /// Does nothing unless SetupMsrUI attached a panel. The panel gets the client first,
-            /// then Fn and Cn as found (either may be null), then each optional MSR setting that is
-            /// present, in the order read, dump, ss, es, cr.
+            /// then Fn and Cn as reported or, failing that, as resolved by InitUI (either may still
+            /// be null), then each optional MSR setting that is present, in the order read, dump,
+            /// ss, es, cr.
             /// </summary>
             public void InitMsrUI()
             {
@@ -276,10 +324,8 @@
                 {
                     MsrSettingUi.UpdateClient(CliClient);
 
-                    Mx5SettingFn fn = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS, 
-                        new Mx5SettingKey(Mx5SettingFn.SSID, Mx5SettingFn.SINDEX)) as Mx5SettingFn;
-                    Mx5SettingCn interfaceNumber = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
-                        new Mx5SettingKey(Mx5SettingCn.SSID, Mx5SettingCn.SINDEX)) as Mx5SettingCn;
+                    Mx5SettingFn fn = GetEffectiveFn();
+                    Mx5SettingCn interfaceNumber = GetEffectiveCn();
                     MsrSettingUi.UpdateUI(fn, interfaceNumber);
 
                     Mx5SettingMsrRead msrread = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
@@ -364,10 +410,8 @@
                 {
                     BarcodeSettingUi.UpdateClient(CliClient);
 
-                    Mx5SettingFn fn = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
-                        new Mx5SettingKey(Mx5SettingFn.SSID, Mx5SettingFn.SINDEX)) as Mx5SettingFn;
-                    Mx5SettingCn interfaceNumber = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
-                        new Mx5SettingKey(Mx5SettingCn.SSID, Mx5SettingCn.SINDEX)) as Mx5SettingCn;
+                    Mx5SettingFn fn = GetEffectiveFn();
+                    Mx5SettingCn interfaceNumber = GetEffectiveCn();
                     BarcodeSettingUi.UpdateUI(fn, interfaceNumber);
 
                     // seqList keeps the found sequences in order first, second, third, fourth and
@@ -466,8 +510,9 @@
             /// </summary>
             public bool SetupRfidUI(ref RfidSettingUI RfidSettingUi)
             {
-                Mx5SettingFn fn = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
-                    new Mx5SettingKey(Mx5SettingFn.SSID, Mx5SettingFn.SINDEX)) as Mx5SettingFn;
+                // Uses the same Fn as InitRfidUI and SetupRfidRwUI, defaults included, so the
+                // choice between the two RFID panels matches the Fn the panel is later given.
+                Mx5SettingFn fn = GetEffectiveFn();
 
                 Mx5SettingRfidCali rfidCali = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS, 
                     new Mx5SettingKey(Mx5SettingRfidCali.SSID, Mx5SettingRfidCali.SINDEX)) as Mx5SettingRfidCali;
@@ -518,10 +563,8 @@
                 {
                     RfidSettingUi.UpdateClient(CliClient);
 
-                    Mx5SettingFn fn = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS, 
-                        new Mx5SettingKey(Mx5SettingFn.SSID, Mx5SettingFn.SINDEX)) as Mx5SettingFn;
-                    Mx5SettingCn interfaceNumber = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
-                        new Mx5SettingKey(Mx5SettingCn.SSID, Mx5SettingCn.SINDEX)) as Mx5SettingCn;
+                    Mx5SettingFn fn = GetEffectiveFn();
+                    Mx5SettingCn interfaceNumber = GetEffectiveCn();
                     RfidSettingUi.UpdateUI(fn, interfaceNumber);
                     
                     Mx5SettingRfidCali rfidCali = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
@@ -586,8 +629,8 @@
             /// </summary>
             public bool SetupRfidRwUI(ref RfidRWSettingUI RfidRWSettingUi)
             {
-                Mx5SettingFn fn = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
-                    new Mx5SettingKey(Mx5SettingFn.SSID, Mx5SettingFn.SINDEX)) as Mx5SettingFn;
+                // Same Fn as SetupRfidUI, so the two conditions stay exact opposites.
+                Mx5SettingFn fn = GetEffectiveFn();
 
                 Mx5SettingCn interfaceNumber = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
                     new Mx5SettingKey(Mx5SettingCn.SSID, Mx5SettingCn.SINDEX)) as Mx5SettingCn;
@@ -623,10 +666,8 @@
                     Mx5SettingVidPid vidpid = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
                         new Mx5SettingKey(Mx5SettingVidPid.SSID, Mx5SettingVidPid.SINDEX)) as Mx5SettingVidPid;
 
-                    Mx5SettingFn fn = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS, 
-                        new Mx5SettingKey(Mx5SettingFn.SSID, Mx5SettingFn.SINDEX)) as Mx5SettingFn;
-                    Mx5SettingCn interfaceNumber = Mx5SettingFactory.GetSetting(CliClient.APPSETTINGS,
-                        new Mx5SettingKey(Mx5SettingCn.SSID, Mx5SettingCn.SINDEX)) as Mx5SettingCn;
+                    Mx5SettingFn fn = GetEffectiveFn();
+                    Mx5SettingCn interfaceNumber = GetEffectiveCn();
 
                     if (vidpid != null)
                     {
